When the eggs machine is struck while it is still reacting to an earlier hit, the new hit plays its sound but does no damage. It can also spoil the earlier one, because the damage details of the hit in progress are overwritten or cleared. Players who land shots in quick succession get less than they earned. Every hit should count once, with its own damage, in the order it landed, even if the machine then reacts several times in a row. After each reaction the machine should still go back to what it was doing before.

The machine learns about a hit in OnTriggerEnter and passes it on through two public fields, all and otherDamage, followed by a transition into BeingHit. Those two fields hold exactly one hit. That is fine as long as the machine is in Idle, Produce or Relocate when the collider arrives, since each of those has a transition into BeingHit. The trouble starts when the current state already is BeingHit.

In that case none of the three state checks match and the chain falls to the last else, which only sets all to false. The comment above it says so openly: no transition is made, and the damage is neither applied nor kept. The player still hears the sound for that hit, so the game signals a success that has no effect.

There is a second, less obvious fault in the same lines. The DamageAll branches write all and otherDamage before the state is looked at, so a late hit writes over values that belong to the hit being handled. The final else then clears all even when the late hit is a plain Bullet. If the BeingHit state has not read the fields yet, which is likely when two colliders enter in the same physics step, the first hit is damaged as well.

Take an idle machine touched by a DamageAll object with damagePower 5 and then by a Bullet in the same step. Today the first sets all to true and otherDamage to 5, records Idle as previousState and moves to BeingHit. The Bullet then finds BeingHit, and the else sets all to false. When the state next runs it finds all false and otherDamage 5, so the hit no longer looks like a DamageAll hit, and the Bullet itself is gone.

A second case is a producing machine hit by a DamageAll object of power 5 and, while it is still in BeingHit, by another of power 2. Today otherDamage becomes 2 and all goes to true and straight back to false. The 2 is never handed over through a transition, and if the 5 was still unread it is gone too.

The cause is that arrival and handling share the same storage. So I want to separate them: OnTriggerEnter only records what hit the machine, and the shared fields are written only when BeingHit is free to take a hit. A small struct with a flag and a damage value is enough for one record, and a first-in, first-out queue keeps the order of landing. It needs System.Collections.Generic, which is in the standard library.

The hand-over goes at the start of Update, before Reason and Act. If nothing waits, or the machine is in BeingHit, it does nothing. Otherwise it takes the oldest record, fills all and otherDamage, stores previousState and makes the same transition as before. Because this runs ahead of Reason, a hit on a machine that is not yet reacting is still acted on by BeingHit in the first Update after the collision. The only shift is that the transition happens in that Update rather than inside the trigger callback.

With this, the first example leaves two records, one with the flag set and damage 5, one without the flag. The first Update passes on all true and otherDamage 5, and nothing touches them while BeingHit is active. Once the state has left, the next Update passes on all false for the Bullet. In the second example the 5 and then the 2 each get their own turn, with previousState taken afresh each time from the state the machine has returned to.

I considered subtracting the damage of late hits from actualLife on the spot. That would need the value of a plain Bullet, which these lines do not have, and it would have to repeat the death check, which probably sits in the BeingHit state. Adding late damage to otherDamage fails for the same reason, since a Bullet carries no amount here. Simply not touching the fields during BeingHit would protect the first hit but still drop the second, so it solves only half of the problem.

One detail changes on purpose for plain Bullets. Today a Bullet that lands outside BeingHit leaves all as it finds it, so a leftover true would make it count as a DamageAll hit. Now all is set from the record each time, false for a Bullet, while otherDamage is written only for DamageAll hits. The names and types of both fields stay, since the BeingHit state probably reads them, and mySprite, which the idle and produce states use to play their animation, is not involved.

The visible consequence is that a burst of shots gives a row of reactions, one for each hit, so the machine can spend longer in BeingHit than it does now. I accept that, because the alternative is losing damage the player was told about. Hits still waiting when the machine is destroyed should need no cleanup: they are passed on only from Update, at most one each time, so a removed object never gets to them. The freeze of an airborne player and the sound still happen at the moment of contact, once per hit.

A test should pin down four things: that a DamageAll hit followed by a Bullet in the same step reaches BeingHit with all true and its own damage, that the Bullet follows after the state has been left, that two DamageAll hits of 5 and 2 are passed on in that order, and that previousState is never BeingHit. It still has to be checked in play that BeingHit restarts its timing cleanly when it is entered again one frame after leaving, though a well-timed shot can already cause that today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Machine that sits idle until the player comes near, then produces kamikase chickens as its
@@ -36,6 +37,16 @@
 	[HideInInspector]
 	public int otherDamage;
 	
+	//What is known of one hit when it lands
+	private struct PendingHit
+	{
+		public bool fromDamageAll;
+		public int damage;	//Only set if fromDamageAll
+	}
+	
+	//Hits not yet handed to the BeingHit state, oldest first
+	private Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+	
 	
 	/***************Methods****************/
 	//**starts the machine**//
@@ -50,6 +61,8 @@
 	
 	//**Do stuff in each frame**//
 	void Update () {
+        //Before the fms, so a new hit is acted on in this same frame
+        StartNextHit();
         //realice animation that won't be affected by the fms
         fsm.CurrentState.Reason(objective, gameObject);
         fsm.CurrentState.Act(objective, gameObject);
@@ -145,6 +158,30 @@
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		player.SendMessage("UnFreeze");
 	}
+	/// <summary>
+	/// Hands the oldest waiting hit to the BeingHit state, unless that state is still busy with
+	/// another one: all and otherDamage have room for a single hit.
+	/// </summary>
+	private void StartNextHit()
+	{
+		if(pendingHits.Count == 0 || fsm.CurrentStateID == StateID.BeingHit)
+			return;
+		
+		PendingHit hit = pendingHits.Dequeue();
+		all = hit.fromDamageAll;
+		if(hit.fromDamageAll)
+			otherDamage = hit.damage;
+		
+		// Never BeingHit here, so the machine can return to what it was doing.
+		previousState = fsm.CurrentStateID;
+		
+		if(fsm.CurrentStateID == StateID.Produce)
+			SetTransition(Transition.From1to3);
+		else if(fsm.CurrentStateID == StateID.Relocate)
+			SetTransition(Transition.From2to3);
+		else if(fsm.CurrentStateID == StateID.Idle)
+			SetTransition(Transition.From0to3);
+	}
 	public void OnTriggerEnter(Collider obj)
 	{
         if (obj.gameObject.tag == "Bullet" || obj.gameObject.tag == "DamageAll")
@@ -157,36 +194,21 @@
 				player.SendMessage("Freeze");
 			}
 			StartCoroutine("Unfreeze");
+			PendingHit hit = new PendingHit();
 			// DamageAll damage comes from BulletBehaviour if present, otherwise from
 			// BulletShootPlayer.
-			if(obj.gameObject.tag == "DamageAll" && obj.GetComponent<BulletBehaviour>() != null)
+			if(obj.gameObject.tag == "DamageAll")
 			{
-				all = true;
-				otherDamage = obj.gameObject.GetComponent<BulletBehaviour>().damagePower;
-			}
-			if(obj.gameObject.tag == "DamageAll" && obj.GetComponent<BulletBehaviour>() == null)
-			{
-				all = true;
-				otherDamage = obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
+				hit.fromDamageAll = true;
+				if(obj.GetComponent<BulletBehaviour>() != null)
+					hit.damage = obj.gameObject.GetComponent<BulletBehaviour>().damagePower;
+				else
+					hit.damage = obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
 			}
 			
-			// Repeated hits while already in BeingHit keep the state from before the first hit, so
-			// the machine can still return there.
-			if(fsm.CurrentStateID != StateID.BeingHit)
-			{
-				previousState = fsm.CurrentStateID;
-			}
-			
-			// When already in BeingHit no transition is made, so that hit's damage is not applied,
-			// nor kept for a later hit.
-			if(fsm.CurrentStateID == StateID.Produce)
-				SetTransition(Transition.From1to3);
-			else if(fsm.CurrentStateID == StateID.Relocate)
-				SetTransition(Transition.From2to3);
-			else if(fsm.CurrentStateID == StateID.Idle)
-				SetTransition(Transition.From0to3);
-			else
-				all = false;
+			// Only noted here: all and otherDamage may still belong to an earlier hit. Update
+			// passes it on as soon as BeingHit is free.
+			pendingHits.Enqueue(hit);
             SoundManager audios = gameObject.GetComponent<SoundManager>();
             audios.soundPlay("atacada sin helice", 1, false);
 		}
